The page switching code repeats one pattern four times. Every time the login or main page is shown or hidden, its Visibility and IsEnabled are set by hand as a separate pair of assignments. If someone later changes one spot, for example to use Hidden instead of Collapsed, the pages can drift out of step. We want one place that defines what an active page and an inactive page look like. The observable behaviour stays as it is.

Switching pages touches two properties on each page. ShowMainPage sets MainPage to Visibility.Visible and IsEnabled true. ShowLoginPage does the same for LoginPage. OnLoginPageHidden sets LoginPage to Visibility.Collapsed and IsEnabled false, and OnMainPageHidden does the same for MainPage. That makes four copies of one rule: a shown page is visible and enabled, and a hidden page is collapsed and disabled. Nothing ties each pair of assignments together. A later edit could change the visibility value in one handler and miss the matching one, and a page could then stay disabled while visible, or stay in layout while hidden.

I want a small private static helper that takes a UIElement and a bool. It sets Visibility to Visible or Collapsed and IsEnabled to the same bool, in that order. UIElement declares both properties and is already reachable through System.Windows, so no new import is needed. The helper reads no window state, so it can be static. The four sites become single calls: true in ShowMainPage and ShowLoginPage, false in OnLoginPageHidden and OnMainPageHidden.

The code also hints at a bigger merge: folding each Show method and its matching Hidden handler into one swap routine. I am not doing that. The two Hidden handlers are not symmetric. OnMainPageHidden also focuses LoginPage and calls UpdateLayout, and the two handlers write different log entries. A single swap routine would need flags for those differences and would hide which side does what. Keeping the existing methods and only sharing the property pair removes the real duplication and leaves the call structure alone.

Behaviour has to stay identical, including the order of the writes. With the current lines, ShowMainPage leaves MainPage Visible and enabled, then calls OnLoginPageHidden, which leaves LoginPage Collapsed and disabled. With the helper, the same calls give exactly the same four values, with Visibility written before IsEnabled just as now. In OnMainPageHidden, MainPage is still collapsed and disabled before LoginPage.Focus() and LoginPage.UpdateLayout() run. That matters because focus has to land on the page that is now the only enabled one. The doc comments on the Hidden handlers still describe collapsing the page, so they stay correct. The log calls and their lookup arguments are untouched. OnLogin and OnLogout keep calling ShowMainPage and ShowLoginPage in the same order relative to MainPage.Shutdown and the IsLoginPage updates.

A test should check both states after each switch. After OnLogin, MainPage is Visible and enabled and LoginPage is Collapsed and disabled. After OnLogout, the reverse holds, and LoginPage has keyboard focus. A direct test of the helper with true and then false on a plain element pins down the mapping to Visible/true and Collapsed/false.

@@ -187,17 +187,25 @@
         /// <summary>Shows the main page and hides the login page.</summary>
         private void ShowMainPage()
         {
-            this.MainPage.Visibility = Visibility.Visible;
-            this.MainPage.IsEnabled = true;
+            SetPageActive(this.MainPage, true);
             OnLoginPageHidden(this, EventArgs.Empty);
         }
 
         /// <summary>Shows the login page and hides the main page.</summary>
         private void ShowLoginPage()
         {
-            this.LoginPage.Visibility = Visibility.Visible;
-            this.LoginPage.IsEnabled = true;
+            SetPageActive(this.LoginPage, true);
             OnMainPageHidden(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes a page visible and enabled, or collapsed and disabled. Visibility and IsEnabled
+        /// always change together, so a page is never left in layout while disabled or the reverse.
+        /// </summary>
+        private static void SetPageActive(UIElement page, bool active)
+        {
+            page.Visibility = active ? Visibility.Visible : Visibility.Collapsed;
+            page.IsEnabled = active;
         }
 
         /// <summary>
@@ -206,8 +214,7 @@
         /// </summary>
         private void OnLoginPageHidden(object sender, EventArgs e)
         {
-            this.LoginPage.Visibility = Visibility.Collapsed;
-            this.LoginPage.IsEnabled = false;
+            SetPageActive(this.LoginPage, false);
             Logger.Info(StringLookup.GetString(1528220993), StringLookup.GetString(1528220217), 204, StringLookup.GetString(1528221031));
         }
 
@@ -217,8 +224,7 @@
         /// </summary>
         private void OnMainPageHidden(object sender, EventArgs e)
         {
-            this.MainPage.Visibility = Visibility.Collapsed;
-            this.MainPage.IsEnabled = false;
+            SetPageActive(this.MainPage, false);
             this.LoginPage.Focus();
             this.LoginPage.UpdateLayout();
             Logger.Info(StringLookup.GetString(1528220940), StringLookup.GetString(1528220217), 260, StringLookup.GetString(1528220961));
